A window's close button can only be taken away by dropping its whole system menu, which also takes the icon menu with Restore, Move, Minimize and the rest. A window that must not be closed for a while, say during a running operation, should be able to keep its system menu and show the close button and the Close command greyed out, and get them back afterwards. Code should also be able to ask whether closing is currently available, with a truthful answer when there is no system menu. The existing caption button and system menu switches must behave exactly as they do now.

The class exposes caption features as bits of the window style. HasStyle reads the style through GetWindowLong and tests one bit, and the SysMenu setter goes through SetStyle with WsSysMenu. The summary on SysMenu says what that costs: the window has a system menu "and with it the close box". The two are one bit, so a caller who only wants to stop the user closing the window has to give up the menu too.

Take a window with the ordinary overlapped style 0x00CF0000. Setting SysMenu to false clears 0x00080000 and leaves 0x00C70000, and the menu and the close button go together. No other value of that bit gives the middle state. Windows has no style bit for the close button alone, so a further constant beside WsMinimizeBox and WsMaximizeBox cannot solve this, however natural it looks next to them.

What Windows does offer is the state of the Close command in the window's system menu, and the caption button follows it. So I add a CloseBox property that fetches the menu with GetSystemMenu and calls EnableMenuItem on ScClose, 0xF060, with MfGrayed to switch off and MfEnabled to switch on. The false passed to GetSystemMenu matters: true would reset the menu to its default and discard any customisation, including the greying itself. Deleting the command is the other possibility, but then switching it back on means rebuilding the item with its text and position, while greying is undone with a single flag. A class style that forbids closing exists as well, but it applies to every window of the class, which is too broad for a wrapper around one handle.

On the same 0x00CF0000 window, setting CloseBox to false leaves the style at 0x00CF0000 and gives the Close command state 1. The getter masks that with MfGrayed and MfDisabled, together 3, gets 1 and answers false, while SysMenu still answers true. Setting CloseBox to true brings the state back to 0, and the getter answers true. I test both bits because other code may have used the disabled flag without greying, and the command is equally unusable then.

The awkward case is a window without a system menu. GetMenuState returns -1 when the command is not found, and -1 masked with 3 is 3, so the getter answers false without a special branch; a short comment records that, since it is easy to miss. I do not rely on it alone, though: a window whose WsSysMenu bit is cleared later may still have a menu handle from before, so the getter also requires SysMenu. The setter has nothing reliable to act on in that situation, and its summary tells callers to set it while the window has a system menu. It ignores the result of EnableMenuItem, because that value is the previous state and not an error worth raising.

The three imports are private to this class, as nothing else needs them for this. NativeMethods is where GetWindowLong comes from, and it would be a reasonable home later, but I cannot assume it already offers the menu functions, and keeping them here leaves that type alone. They need System.Runtime.InteropServices. The class summary claims everything works through the window style, which stops being true, so that wording goes, and the SysMenu summary points to CloseBox for the narrower need.

The existing callers are unaffected. WindowBase switches MinimizeBox, MaximizeBox and SysMenu off, and the dialog host passes the wrapper as an owner to ShowDialog; neither path touches the menu state. On a window treated the WindowBase way, CloseBox simply reads false. Greying Close probably stops Alt+F4 as well, since that arrives as the same system command, whereas closing from code with Window.Close should still work.

A test needs a real window whose handle exists. It should pin that CloseBox starts true on an ordinary window, that switching it off leaves SysMenu true, that switching it on again restores true, and that it reads false once SysMenu is off, even if CloseBox has been read earlier. Whether the button repaints at once on a window already on screen is worth checking by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The native window (HWND) of a WPF window, whose caption buttons and system menu can be
-    /// switched on and off through its window style.
+    /// switched on and off.
     /// </summary>
     public class NativeWindow : System.Windows.Forms.IWin32Window
     {
@@ -14,6 +15,21 @@
         private const int WsMaximizeBox = 0x00010000;
         private const int WsMinimizeBox = 0x00020000;
         private const int WsSysMenu = 0x00080000;
+
+        private const int ScClose = 0xF060;
+        private const int MfByCommand = 0x0000;
+        private const int MfEnabled = 0x0000;
+        private const int MfGrayed = 0x0001;
+        private const int MfDisabled = 0x0002;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr window, [MarshalAs(UnmanagedType.Bool)] bool revert);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuState(IntPtr menu, int item, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr menu, int item, int flags);
 
         private NativeWindow(IntPtr handle)
         {
@@ -58,12 +74,33 @@
         }
 
         /// <summary>
-        /// Whether the window has a system menu, and with it the close box.
+        /// Whether the window has a system menu, and with it the close box. To switch off closing
+        /// alone and keep the menu, use <see cref="CloseBox"/>.
         /// </summary>
         public bool SysMenu
         {
             get { return HasStyle(WsSysMenu); }
             set { SetStyle(WsSysMenu, value); }
+        }
+
+        /// <summary>
+        /// Whether the close box and the Close command of the system menu are enabled. Switched off,
+        /// they are greyed and the rest of the system menu stays. Always false without a system
+        /// menu; set it while the window has one.
+        /// </summary>
+        public bool CloseBox
+        {
+            get
+            {
+                // Without a Close command the state is -1, which has the disabled bits set as well.
+                var state = GetMenuState(GetSystemMenu(Handle, false), ScClose, MfByCommand);
+                return SysMenu && (state & (MfGrayed | MfDisabled)) == 0;
+            }
+            set
+            {
+                var state = value ? MfEnabled : MfGrayed;
+                EnableMenuItem(GetSystemMenu(Handle, false), ScClose, MfByCommand | state);
+            }
         }
 
         private bool HasStyle(int style)
